Parameters whose type is an enum are lost when they are read back: asking for the value from its type and text gives null, even when the text is a perfectly valid member name. Reading should return the real enum value, including combined flags and values that have no name. Text that does not fit the enum should still give null, and other types should behave as before.

When no resolver is registered for a type, FromString looks up a static Parse method taking a single string on that type and invokes it. An enum type declares no such method. The parsing that exists for enums sits on the base class Enum and needs the type as an argument, and GetMethod does not return inherited static methods with this call anyway. So method is null, the Invoke call throws a NullReferenceException, the bare catch swallows it, and the caller gets null. Nothing distinguishes that from genuinely bad text.

This matters because callers pass FromString the native string when there is one and the local string otherwise. The local string for an enum is probably just its ToString result, which is a form the framework can read back. The information is therefore in the text already, and only the reading side fails. With DayOfWeek and "Monday", the present lines give null; with the enum branch in place the result is DayOfWeek.Monday. With System.IO.FileAttributes and "ReadOnly, Hidden", null becomes the combination of the two flags.

The established way to support a type here is a resolver, but a resolver is looked up by exact type, so each enum would need its own registration. It would also give enums a native string, which would probably change what gets written to logs. I prefer to leave the writing side alone and handle every enum in FromString with one IsEnum check. The check goes after the resolver lookup, so an enum that has a registered resolver keeps using it, and before the reflection path, which can never succeed for an enum. The parsing goes in a small private helper, so that it can name the failures it expects instead of leaning on the bare catch.

Enum.Parse reports unknown names, empty text and null text as ArgumentException or a subclass of it, and a number too large for the underlying type as OverflowException. Both become null, in line with how parse failures end today. Numeric text is accepted on purpose: ToString writes a number for a value without a name, so "42" for DayOfWeek has to come back as that same undefined value and not be rejected. Matching stays case sensitive, since the written names carry the exact case. If a caller supplied a translated local text and no native one, for example "Montag", the result is null as it is now; guessing there would be worse.

A test should pin down a plain name, a flags combination, an unnamed numeric value, and null for an unknown name, for empty text and for an out-of-range number. It should also check that a resolver registered for an enum type takes precedence, and that an int still goes through its own Parse. The existing comment about types without Parse remains true for the types that reach it, so it can stay as it is.

@@ -86,6 +86,11 @@
                 return resolvers[paramType].FromString(nativeValueStr);
             }
 
+            if (paramType.IsEnum)
+            {
+                return EnumFromString(paramType, nativeValueStr);
+            }
+
             try
             {
                 // Uses the type's static Parse(string); types without one, or parse failures, give
@@ -97,6 +102,29 @@
             { ;}
 
             return null;
+        }
+
+        /// <summary>
+        /// Enum types have no static Parse(string) of their own, so they are read here. Accepts
+        /// what ToString() writes for an enum: a member name, a comma separated list of names for
+        /// combined flags, or a number for a value without a name. Any other text gives null.
+        /// </summary>
+        private static object EnumFromString(Type enumType, string valueStr)
+        {
+            try
+            {
+                return Enum.Parse(enumType, valueStr);
+            }
+            catch (ArgumentException)
+            {
+                // Missing or empty text, or a name that the enum does not have.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the enum's underlying type.
+                return null;
+            }
         }
     }
 
